Every saved setting in PreferencesService is described in several places: its key at the top, its default inside the getter, its write sequence in the setter, and its fate on clear in a hand-kept list in PreferencesClear. A new setting that misses that list silently survives a clear, and only a comment says that USER_AGENT_UUID is left out on purpose. Each setting should be described in one place, including whether a clear removes it, and clearing should follow from that. Public methods, stored keys, value types, defaults and the outcome of a clear must stay as they are.

The class stores ten settings, and the knowledge about each one is scattered. The key is a string constant near the top, the default is a literal in the getter, the type is implied by whichever PutInt, PutBoolean or PutString the setter calls, and the clear behaviour is decided by whether PreferencesClear has a matching Remove call. Nothing connects these four facts except the shared constant.

The part that worries me most is the clear. PreferencesClear names nine stored settings plus LOGIN_PREF, one Remove call each. If someone introduces a seventh operator with a key, a setter and a getter and forgets the Remove call, everything compiles and works, and the old agreement version then outlives a clear. The omission looks exactly like the deliberate omission of USER_AGENT_UUID, which only a comment tells apart.

The second cost is repetition. Every plain setter opens an editor, puts one value and calls Apply, and the six agreement pairs are the same few lines with a different constant. In code that is copied like this, the likely slip is a pair where the setter uses one operator's key and the getter uses another's. The compiler accepts that, because all the keys are plain strings.

I want a setting to be a small typed object that carries its key, its default and a rule for clearing. The existing constant names can become those objects, so LAST_CHARGE_AMOUNT is an integer setting with default 1000, IS_AUTO_LOGIN a boolean setting with default false, and so on. The constructor demands the clear rule, so whoever declares a setting has to say whether it goes or stays. USER_AGENT_UUID then says Keep in its own declaration.

A smaller step would be private helpers that take a string key, something like a shared integer put and get. That would shorten the setters, but the defaults would still sit in the getters and the clear list would still be kept by hand, so the main weakness would remain. An array of all settings beside the declarations has the same flaw in another form, since one can forget to extend the array. Having the base constructor record the key when the rule is Remove closes that gap.

Another tempting route is to have PreferencesClear wipe the whole store with the editor's own clear and write the UUID back. I reject it because this is the default preference store of the app, which other code probably shares, and a wipe would take keys this class does not own. Removing named keys keeps the reach of the operation where it is today.

I keep the twelve public agreement methods rather than replacing them with one pair that takes an operator argument. The agreement view model calls the setters by name, and the provider selection view model calls the getters by name, so those signatures have to stay. Their bodies become one line each, which leaves very little to copy wrongly.

Three value types are in use, so I need three concrete kinds of setting over a generic base: integer, boolean and string. Each only maps Get and Put to the matching preference call with its own key and default. The typing helps as well: a string can no longer be stored under an integer setting without a compile error, whereas today any string key fits any Put call.

Static initialisation order matters here. Static field initialisers run in textual order, and the setting constructors add to the list of keys to clear, so that list has to be declared above the first setting. If it came below, the list would still be null and the type would fail to initialise. I put it first and say why in a comment. After initialisation the list is only read, so several instances of the service can share it.

LOGIN_PREF is a special case. It is the alias used for the key store, not a setting with a getter, yet PreferencesClear removes it as a preference key today. I keep it as a string constant and keep its explicit Remove call, because turning it into a setting would suggest that a value is stored under it. The set of keys removed by a clear is therefore unchanged, and all removals still go through a single editor and a single Apply.

Some values to check against. With nothing stored, GetLastChargeAmount asks for LAST_CHARGE_AMOUNT with default 1000 and returns 1000. In the new form the setting passes the same key and the same default, so the answer is 1000 again. After SetLastChargeAmount(3000), both forms put the integer 3000 under the same key and read 3000 back. After PreferencesClear, the key is gone in both and the getter returns 1000 once more.

The UUID follows the other path. On a first read the stored text is empty, a new identifier is generated and saved, and later reads return it. Under the present lines it survives a clear because no Remove call mentions it. Under the new lines it survives because its rule is Keep and its key never enters the list. For the password, encryption still happens before anything is applied, so an exception from Encrypt still leaves the stored entry untouched. The only shift is that the editor is opened afterwards, and an editor that is never applied has no effect.

Installed devices already hold values under these keys, so the key texts must be carried over character for character and each must keep its value type. Reading an integer key as a string would fail on existing data. I therefore leave each key written out in its declaration and do not derive it from a name. The file's opening comment speaks of a fixed list of keys, which stops being accurate, so it has to describe the new arrangement.

A test should use a real preference store and pin three things. First, every getter on an empty store returns its present default: 1000, false, an empty password and 0 for each agreement version. Second, each agreement setter changes only its own getter, which calls for six different version numbers, so that a crossed key shows up. Third, after a clear all of those are back at their defaults while GetUserAgentUUID returns the same text as before. Writing values directly under the old key texts and reading them through the service would also guard the stored format.

@@ -4,14 +4,15 @@
  * Each setter opens an editor, writes one key and calls Apply, which saves asynchronously. The
  * password is encrypted through SecureKeyStore under the LOGIN_PREF alias before it is stored and
  * decrypted on read. If decryption fails, the error is logged and an empty string is returned.
- * PreferencesClear removes a fixed list of keys that leaves out USER_AGENT_UUID, so the generated
- * identifier survives a clear.
+ * Every setting is declared once, with its key, its default and whether PreferencesClear removes
+ * it. USER_AGENT_UUID is declared as kept, so the generated identifier survives a clear.
  */
 using Android.Content;
 using AndroidX.Preference;
 using BRIVAREN.Util;
 using NorsaRa.Platform.Cryptography;
 using System;
+using System.Collections.Generic;
 
 namespace NorsaRa.Services
 {
@@ -29,18 +30,35 @@
         Context Context_;
         private static readonly string TAG = "PreferencesService";
 
-        // キー
-        const string LAST_CHARGE_AMOUNT = "LAST_CHARGE_AMOUNT";
-        const string IS_AUTO_LOGIN = "IS_AUTO_LOGIN";
-        const string LOGIN_PASSWORD = "LOGIN_PASSWORD";
-        const string USER_AGENT_UUID = "USER_AGENT_UUID";
+        /// <summary>
+        /// Keys that PreferencesClear removes. Each setting declared with ClearRule.Remove adds its
+        /// own key, so this field must stay above the declarations: static fields are initialized
+        /// in textual order.
+        /// </summary>
+        static readonly List<string> ClearedKeys_ = new List<string>();
+
+        // 設定項目 (キー、初期値、クリア時の扱い)
+        static readonly IntSetting LAST_CHARGE_AMOUNT =
+            new IntSetting("LAST_CHARGE_AMOUNT", 1000, ClearRule.Remove);
+        static readonly BooleanSetting IS_AUTO_LOGIN =
+            new BooleanSetting("IS_AUTO_LOGIN", false, ClearRule.Remove);
+        static readonly StringSetting LOGIN_PASSWORD =
+            new StringSetting("LOGIN_PASSWORD", "", ClearRule.Remove);
+        static readonly StringSetting USER_AGENT_UUID =
+            new StringSetting("USER_AGENT_UUID", "", ClearRule.Keep);
         // ポイント利用規約同意書バージョン
-        const string POINT_ODAKYU_AGREEMENT_VERSION = "POINT_ODAKYU_AGREEMENT_VERSION";
-        const string POINT_TOBU_AGREEMENT_VERSION = "POINT_TOBU_AGREEMENT_VERSION";
-        const string POINT_KEIKYU_AGREEMENT_VERSION = "POINT_KEIKYU_AGREEMENT_VERSION";
-        const string POINT_SEIBU_AGREEMENT_VERSION = "POINT_SEIBU_AGREEMENT_VERSION";
-        const string POINT_METRO_AGREEMENT_VERSION = "POINT_METRO_AGREEMENT_VERSION";
-        const string POINT_KEIO_AGREEMENT_VERSION = "POINT_KEIO_AGREEMENT_VERSION";
+        static readonly IntSetting POINT_ODAKYU_AGREEMENT_VERSION =
+            new IntSetting("POINT_ODAKYU_AGREEMENT_VERSION", 0, ClearRule.Remove);
+        static readonly IntSetting POINT_TOBU_AGREEMENT_VERSION =
+            new IntSetting("POINT_TOBU_AGREEMENT_VERSION", 0, ClearRule.Remove);
+        static readonly IntSetting POINT_KEIKYU_AGREEMENT_VERSION =
+            new IntSetting("POINT_KEIKYU_AGREEMENT_VERSION", 0, ClearRule.Remove);
+        static readonly IntSetting POINT_SEIBU_AGREEMENT_VERSION =
+            new IntSetting("POINT_SEIBU_AGREEMENT_VERSION", 0, ClearRule.Remove);
+        static readonly IntSetting POINT_METRO_AGREEMENT_VERSION =
+            new IntSetting("POINT_METRO_AGREEMENT_VERSION", 0, ClearRule.Remove);
+        static readonly IntSetting POINT_KEIO_AGREEMENT_VERSION =
+            new IntSetting("POINT_KEIO_AGREEMENT_VERSION", 0, ClearRule.Remove);
 
         /// <summary>
         /// Used as the SecureKeyStore key alias in Encrypt and Decrypt and also removed as a
@@ -70,9 +88,7 @@
         /// <param name="amount"></param>
         public void SetLastChargeAmount(int amount)
         {
-            var editor = Prefs_.Edit();
-            editor.PutInt(LAST_CHARGE_AMOUNT, amount);
-            editor.Apply();
+            Store(LAST_CHARGE_AMOUNT, amount);
         }
 
         /// <summary>
@@ -82,7 +98,7 @@
         public int GetLastChargeAmount()
         {
             // A device that has never saved an amount gets 1000.
-            return Prefs_.GetInt(LAST_CHARGE_AMOUNT, 1000);
+            return LAST_CHARGE_AMOUNT.Get(Prefs_);
         }
 
         /// <summary>
@@ -91,9 +107,7 @@
         /// <param name="isAutoLogin"></param>
         public void SetIsAutoLogin(bool isAutoLogin)
         {
-            var editor = Prefs_.Edit();
-            editor.PutBoolean(IS_AUTO_LOGIN, isAutoLogin);
-            editor.Apply();
+            Store(IS_AUTO_LOGIN, isAutoLogin);
         }
 
         /// <summary>
@@ -103,7 +117,7 @@
         public bool GetIsAutoLogin()
         {
             // Auto-login is off until SetIsAutoLogin(true) has been called.
-            return Prefs_.GetBoolean(IS_AUTO_LOGIN, false);
+            return IS_AUTO_LOGIN.Get(Prefs_);
         }
 
         /// <summary>
@@ -113,12 +127,9 @@
         /// <param name="loginPassword"></param>
         public void SetLoginPassword(string loginPassword)
         {
-            var editor = Prefs_.Edit();
             // Only the ciphertext is written; the plain password never reaches the preference
             // file.
-            var encryptedPass = Encrypt(loginPassword);
-            editor.PutString(LOGIN_PASSWORD, encryptedPass);
-            editor.Apply();
+            Store(LOGIN_PASSWORD, Encrypt(loginPassword));
         }
 
         /// <summary>
@@ -128,7 +139,7 @@
         /// <returns></returns>
         public string GetLoginPassword()
         {
-            var encryptedPass = Prefs_.GetString(LOGIN_PASSWORD, "");
+            var encryptedPass = LOGIN_PASSWORD.Get(Prefs_);
             // A missing or empty entry is returned without calling Decrypt, so a first run yields
             // "" rather than an exception.
             if (string.IsNullOrEmpty(encryptedPass))
@@ -158,15 +169,13 @@
         /// <returns></returns>
         public string GetUserAgentUUID()
         {
-            var userAgentUUID = Prefs_.GetString(USER_AGENT_UUID, "");
+            var userAgentUUID = USER_AGENT_UUID.Get(Prefs_);
             // The UUID is created lazily on first read and then stays stable, because
             // PreferencesClear does not remove it.
             if (string.IsNullOrEmpty(userAgentUUID))
             {
                 userAgentUUID = System.Guid.NewGuid().ToString();
-                var editor = Prefs_.Edit();
-                editor.PutString(USER_AGENT_UUID, userAgentUUID);
-                editor.Apply();
+                Store(USER_AGENT_UUID, userAgentUUID);
             }
             return userAgentUUID;
         }
@@ -177,9 +186,7 @@
         /// <param name="version"></param>
         public void SetPointOdakyuAgreementVersion(int version)
         {
-            var editor = Prefs_.Edit();
-            editor.PutInt(POINT_ODAKYU_AGREEMENT_VERSION, version);
-            editor.Apply();
+            Store(POINT_ODAKYU_AGREEMENT_VERSION, version);
         }
 
         /// <summary>
@@ -190,91 +197,167 @@
         {
             // Each agreement-version getter returns 0 when nothing has been stored for that
             // operator.
-            return Prefs_.GetInt(POINT_ODAKYU_AGREEMENT_VERSION, 0);
+            return POINT_ODAKYU_AGREEMENT_VERSION.Get(Prefs_);
         }
 
 
         public void SetPointTobuAgreementVersion(int version)
         {
+            Store(POINT_TOBU_AGREEMENT_VERSION, version);
+        }
+
+        public int GetPointTobuAgreementVersion()
+        {
+            return POINT_TOBU_AGREEMENT_VERSION.Get(Prefs_);
+        }
+
+        public void SetPointKeikyuAgreementVersion(int version)
+        {
+            Store(POINT_KEIKYU_AGREEMENT_VERSION, version);
+        }
+
+        public int GetPointKeikyuAgreementVersion()
+        {
+            return POINT_KEIKYU_AGREEMENT_VERSION.Get(Prefs_);
+        }
+
+        public void SetPointSeibuAgreementVersion(int version)
+        {
+            Store(POINT_SEIBU_AGREEMENT_VERSION, version);
+        }
+
+        public int GetPointSeibuAgreementVersion()
+        {
+            return POINT_SEIBU_AGREEMENT_VERSION.Get(Prefs_);
+        }
+
+        public void SetPointMetroAgreementVersion(int version)
+        {
+            Store(POINT_METRO_AGREEMENT_VERSION, version);
+        }
+
+        public int GetPointMetroAgreementVersion()
+        {
+            return POINT_METRO_AGREEMENT_VERSION.Get(Prefs_);
+        }
+
+        public void SetPointKeioAgreementVersion(int version)
+        {
+            Store(POINT_KEIO_AGREEMENT_VERSION, version);
+        }
+
+        public int GetPointKeioAgreementVersion()
+        {
+            return POINT_KEIO_AGREEMENT_VERSION.Get(Prefs_);
+        }
+
+        /// <summary>
+        /// Preferences に保存されている内容を全削除する
+        /// </summary>
+        public void PreferencesClear()
+        {
             var editor = Prefs_.Edit();
-            editor.PutInt(POINT_TOBU_AGREEMENT_VERSION, version);
+
+            // USER_AGENT_UUID is declared with ClearRule.Keep, so the UUID is kept after a clear.
+            foreach (var key in ClearedKeys_)
+            {
+                editor.Remove(key);
+            }
+            // LOGIN_PREF is a key alias and not a declared setting, so it is removed by name.
+            editor.Remove(LOGIN_PREF);
+
             editor.Apply();
         }
 
-        public int GetPointTobuAgreementVersion()
-        {
-            return Prefs_.GetInt(POINT_TOBU_AGREEMENT_VERSION, 0);
-        }
-
-        public void SetPointKeikyuAgreementVersion(int version)
+        /// <summary>
+        /// Writes one setting and saves it asynchronously.
+        /// </summary>
+        void Store<T>(Setting<T> setting, T value)
         {
             var editor = Prefs_.Edit();
-            editor.PutInt(POINT_KEIKYU_AGREEMENT_VERSION, version);
+            setting.Put(editor, value);
             editor.Apply();
         }
 
-        public int GetPointKeikyuAgreementVersion()
-        {
-            return Prefs_.GetInt(POINT_KEIKYU_AGREEMENT_VERSION, 0);
-        }
-
-        public void SetPointSeibuAgreementVersion(int version)
-        {
-            var editor = Prefs_.Edit();
-            editor.PutInt(POINT_SEIBU_AGREEMENT_VERSION, version);
-            editor.Apply();
-        }
-
-        public int GetPointSeibuAgreementVersion()
-        {
-            return Prefs_.GetInt(POINT_SEIBU_AGREEMENT_VERSION, 0);
-        }
-
-        public void SetPointMetroAgreementVersion(int version)
-        {
-            var editor = Prefs_.Edit();
-            editor.PutInt(POINT_METRO_AGREEMENT_VERSION, version);
-            editor.Apply();
-        }
-
-        public int GetPointMetroAgreementVersion()
-        {
-            return Prefs_.GetInt(POINT_METRO_AGREEMENT_VERSION, 0);
-        }
-
-        public void SetPointKeioAgreementVersion(int version)
-        {
-            var editor = Prefs_.Edit();
-            editor.PutInt(POINT_KEIO_AGREEMENT_VERSION, version);
-            editor.Apply();
-        }
-
-        public int GetPointKeioAgreementVersion()
-        {
-            return Prefs_.GetInt(POINT_KEIO_AGREEMENT_VERSION, 0);
-        }
-
-        /// <summary>
-        /// Preferences に保存されている内容を全削除する
-        /// </summary>
-        public void PreferencesClear()
-        {
-            var editor = Prefs_.Edit();
-
-            // USER_AGENT_UUID is not in this list, so the UUID is kept after a clear.
-            editor.Remove(LAST_CHARGE_AMOUNT);
-            editor.Remove(IS_AUTO_LOGIN);
-            editor.Remove(LOGIN_PASSWORD);
-            editor.Remove(LOGIN_PREF);
-
-            editor.Remove(POINT_ODAKYU_AGREEMENT_VERSION);
-            editor.Remove(POINT_TOBU_AGREEMENT_VERSION);
-            editor.Remove(POINT_KEIKYU_AGREEMENT_VERSION);
-            editor.Remove(POINT_SEIBU_AGREEMENT_VERSION);
-            editor.Remove(POINT_METRO_AGREEMENT_VERSION);
-            editor.Remove(POINT_KEIO_AGREEMENT_VERSION);
-
-            editor.Apply();
+        /// <summary>
+        /// What PreferencesClear does with a setting.
+        /// </summary>
+        enum ClearRule
+        {
+            Remove,
+            Keep
+        }
+
+        /// <summary>
+        /// One stored setting: its key, the value returned while nothing is stored, and its
+        /// treatment in PreferencesClear.
+        /// </summary>
+        abstract class Setting<T>
+        {
+            protected readonly string Key;
+            protected readonly T DefaultValue;
+
+            protected Setting(string key, T defaultValue, ClearRule clearRule)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+                if (clearRule == ClearRule.Remove)
+                {
+                    ClearedKeys_.Add(key);
+                }
+            }
+
+            public abstract T Get(ISharedPreferences prefs);
+
+            public abstract void Put(ISharedPreferencesEditor editor, T value);
+        }
+
+        class IntSetting : Setting<int>
+        {
+            public IntSetting(string key, int defaultValue, ClearRule clearRule)
+                : base(key, defaultValue, clearRule) { }
+
+            public override int Get(ISharedPreferences prefs)
+            {
+                return prefs.GetInt(Key, DefaultValue);
+            }
+
+            public override void Put(ISharedPreferencesEditor editor, int value)
+            {
+                editor.PutInt(Key, value);
+            }
+        }
+
+        class BooleanSetting : Setting<bool>
+        {
+            public BooleanSetting(string key, bool defaultValue, ClearRule clearRule)
+                : base(key, defaultValue, clearRule) { }
+
+            public override bool Get(ISharedPreferences prefs)
+            {
+                return prefs.GetBoolean(Key, DefaultValue);
+            }
+
+            public override void Put(ISharedPreferencesEditor editor, bool value)
+            {
+                editor.PutBoolean(Key, value);
+            }
+        }
+
+        class StringSetting : Setting<string>
+        {
+            public StringSetting(string key, string defaultValue, ClearRule clearRule)
+                : base(key, defaultValue, clearRule) { }
+
+            public override string Get(ISharedPreferences prefs)
+            {
+                return prefs.GetString(Key, DefaultValue);
+            }
+
+            public override void Put(ISharedPreferencesEditor editor, string value)
+            {
+                editor.PutString(Key, value);
+            }
         }
 
         /// <summary>
